The job queue can only stop abruptly. Close, or queuing a Shutdown job, fails every job still waiting with the closing exception, even when the workers are alive and could finish them in a moment. A controller that wants an orderly stop has no way to stop new work while letting the queued work run out.

The queue should offer a graceful close. New jobs are refused at once, queued jobs are still handed to workers, and the queue closes itself when nothing is left. A bounded wait should report whether everything was handed out, and should close the usual way when time runs out.

The queue keeps two lists under one lock, m_indexJobs for IndexSearch jobs and m_searchJobs for everything else. Each list has its own auto-reset event, and there is one manual-reset m_evClose. Close sets m_disposed and detaches both lists. Every job still in them gets LastException set to the closing exception and SetSignalFinished is called. Then m_evClose is set, which wakes every worker blocked in WaitNextJob. The two-argument addJob turns a Shutdown job into exactly this Close. So the only way to stop the pool, from the controller or through a job, throws away whatever is still waiting.

That is the gap. Stopping new work and discarding queued work are different decisions, but the class ties them together. A controller that wants a clean stop would have to poll Count until it reads zero and then call Close. Even then, an AddJob can land between the read and the Close and be failed anyway, because nothing marks the queue as no longer accepting work during that window. Count is also documented as two separately locked reads, so it cannot serve as the decision point.

I want a draining state that sits between open and closed. I will add a private m_draining flag, set under m_lock by a public BeginDrain. While it is set, both addJob paths refuse the job the same way they refuse one on a disposed queue. The unlocked check in the two-argument addJob finishes the job so its waiter is released. The locked check in the three-argument addJob returns false and leaves finishing to the caller, as its comment already says for the disposed case. Workers keep calling WaitNextJob and getting jobs, because the wait and take paths do not check the flag before handing out a job.

The drain must end by itself. The natural moment is when a worker takes the last queued job, so getNextJob(NotesJobType) calls a new private tryCompleteDrain whenever it actually returns a job. Under m_lock, that method checks that a drain is running, that the queue is not disposed, and that the drain has not completed yet. It then checks that getIndexCount plus getSearchCount is zero. Those helpers take m_lock again, which is fine because Monitor is re-entrant. If all of that holds, it sets m_drainCompleted and releases the lock. Only then does it call Close.

Close then finds two empty lists, finishes nothing, and sets m_evClose. That wakes the workers still waiting on either event, and their getNextJob finds null lists and returns null, exactly as after an ordinary Close. The mark is taken under the lock, so only one taker can see the drain complete. Close runs outside the lock, like the finishing work in clearQueue already does.

BeginDrain also calls tryCompleteDrain, because the lists may already be empty and then no take would ever end the drain.

I could make the Shutdown job drain instead of close. That would change what the controller gets today from queuing one, since jobs currently fail at once. The controller also probably relies on that Shutdown path for a prompt stop. So Shutdown keeps its meaning and still aborts a running drain, and I will say so in the addJob comment. I also considered having the wait side decide: WaitNextJob could close the queue when it times out with empty lists. That mixes the drain with worker timeouts of 2000 and 5000 milliseconds and makes the end time depend on worker scheduling. Ending the drain at the moment of the take is exact.

A drain needs a bound, because workers may be gone or stuck. Drain(a_timeout) calls BeginDrain and then waits on m_evClose with WaitOne(a_timeout). If the wait times out, it calls Close, and the jobs still queued get the closing exception as they would today. It returns m_drainCompleted, read under the lock. That value is true only when the drain itself emptied the lists. It is false when the time ran out, when someone else called Close, or when a Shutdown job arrived during the drain. Close sets m_disposed before it detaches the lists, so a tryCompleteDrain that runs after an external Close sees m_disposed and does not report a clean drain. If BeginDrain finds the queue already disposed, Drain returns the recorded m_drainCompleted without waiting. A timeout of -1 waits without limit, as WaitOne allows.

Clear needs attention. It nulls both lists without disposing. During a drain that would make tryCompleteDrain see empty lists and report success even though Clear had just failed every job, and no new job could ever refill the queue. So when a drain is running, Clear closes the queue instead. The jobs still get the closing exception, m_disposed is set before the lists go away, and the drain is correctly reported as not completed. I read the flag under m_lock. Outside a drain, Clear behaves as before, and its comment gains the new case.

IsClosed and IsDisposed keep their meaning and stay false during a drain until the self-close happens. Worker loops that exit on a closed queue therefore keep running and take the remaining jobs. I will add IsDraining, which reports a drain that is running and not yet closed, so a controller can tell the states apart.

Here is an example. Two search jobs, A and B, are queued, and the index list is empty. Today a Shutdown job, or the controller's Close, sets the closing exception on A and B and signals them, and no worker ever runs them. With Drain(5000), an AddJob arriving after the call is finished and refused with false. A worker takes A, leaving one job in the search list, so nothing completes. Another take gets B. Both counts are now zero, so m_drainCompleted becomes true, Close sets m_evClose, and Drain returns true well before 5000 milliseconds. If no worker takes anything, WaitOne returns false after 5000 milliseconds. Drain then calls Close, A and B get the closing exception as before, and the result is false.

Consider another case. BeginDrain is called on a queue whose lists were never created or are already empty. tryCompleteDrain sees zero, marks completion and closes at once, so a later Drain(0) returns true. Without that immediate check, the queue would sit in a draining state that nothing could end.

Every existing caller keeps its behaviour. The controller's AddJob, Close and Count, and the workers' WaitNextJob with their timeouts, never start a drain, so m_draining stays false and every changed condition reduces to the old one. The header comment, the m_evClose comment, the WaitNextJob comment and the two addJob comments all describe only closing today, so I will update each to cover the drain.

Tests should cover several cases. A drain over queued jobs must deliver every one of them to WaitNextJob before WaitNextJob starts returning null, and Drain must return true. An AddJob during the drain must return false and signal the job. A drain with no workers must time out, return false and leave the closing exception on the queued jobs. A Shutdown job or a Clear during a drain must also make Drain return false. BeginDrain on an empty queue must close it immediately, and BeginDrain on a closed queue must return false.

@@ -6,6 +6,9 @@
  * finishes every queued job with a closing exception. It then sets the manual-reset close event,
  * which releases all current and later waiters. Adding a Shutdown job closes the queue instead of
  * queuing it.
+ * BeginDrain and Drain offer a graceful close instead: new jobs are refused at once, the queued
+ * jobs are still handed out, and the queue closes itself when the last one is taken. Drain waits
+ * for that with a timeout and falls back to Close when the time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Manual-reset, so once Close sets it, it stays set and every later WaitAny returns index
-        /// 0 at once.
+        /// 0 at once. The close that ends a drain sets it too.
         /// </summary>
         protected ManualResetEvent m_evClose = new ManualResetEvent(false);
 
@@ -36,6 +39,19 @@
         /// The flag that indicates if this instance is disposed
         /// </summary>
         private Boolean m_disposed = false;
+
+        /// <summary>
+        /// Set under m_lock by BeginDrain. While it is set the queue refuses new jobs but still
+        /// hands out the queued ones; once both lists are empty the queue closes itself.
+        /// </summary>
+        private Boolean m_draining = false;
+
+        /// <summary>
+        /// Set under m_lock when a drain ended with both lists empty, so the close that follows
+        /// abandoned no job. Stays false when Close, Clear, a Shutdown job or a timeout ended the
+        /// drain first.
+        /// </summary>
+        private Boolean m_drainCompleted = false;
 
         /// <summary>
         /// Auto-reset: one Set releases one waiter. Several adds before a wait can collapse into
@@ -96,6 +112,76 @@
             }
         }
 
+        /// <summary>
+        /// Starts a graceful close: from now on new jobs are refused, while worker threads keep
+        /// taking the jobs already queued. When the last queued job is taken the queue closes
+        /// itself, which wakes every waiting worker. Returns false if the queue is already closed.
+        /// </summary>
+        public Boolean BeginDrain()
+        {
+            lock (m_lock)
+            {
+                if (m_disposed)
+                {
+                    return false;
+                }
+
+                m_draining = true;
+            }
+
+            // The lists may be empty already, in which case no take would ever end the drain.
+            tryCompleteDrain();
+            return true;
+        }
+
+        /// <summary>
+        /// Drains the queue and waits up to a_timeout milliseconds for the workers to take every
+        /// queued job. If the time runs out, the queue is closed the usual way and the jobs still
+        /// queued are finished with the closing exception. Returns true only if the queue closed
+        /// with no job left behind.
+        /// </summary>
+        public Boolean Drain(Int32 a_timeout)
+        {
+            if (!BeginDrain())
+            {
+                lock (m_lock)
+                {
+                    return m_drainCompleted;
+                }
+            }
+
+            Boolean closed;
+            try
+            {
+                closed = m_evClose.WaitOne(a_timeout);
+            }
+            catch
+            {
+                closed = false;
+            }
+
+            if (!closed)
+            {
+                Close();
+            }
+
+            lock (m_lock)
+            {
+                return m_drainCompleted;
+            }
+        }
+
+        /// <summary>
+        /// True while a drain is running and the queue has not closed yet.
+        /// </summary>
+        public Boolean IsDraining()
+        {
+            lock (m_lock)
+            {
+                return m_draining == true && m_disposed == false;
+            }
+        }
+
         public Boolean IsDisposed()
         {
             return m_disposed == true;
@@ -122,7 +208,8 @@
         /// <summary>
         /// Returns null on timeout or wait failure. For example, with a timeout of 500 and no add,
         /// WaitAny returns WaitTimeout and this returns null. After Close the close event wakes the
-        /// caller, and getNextJob finds null lists and returns null.
+        /// caller, and getNextJob finds null lists and returns null. During a drain jobs are still
+        /// handed out until the lists are empty; the close that ends the drain then wakes the rest.
         /// </summary>
         public NotesSearchJob WaitNextJob(NotesJobType what, Int32 a_timeout)
         {
@@ -162,10 +249,23 @@
 
         /// <summary>
         /// Unlike Close this leaves m_disposed false, so addJob recreates the lists afterwards;
-        /// queued jobs are still finished with the closing exception.
+        /// queued jobs are still finished with the closing exception. During a drain nothing could
+        /// refill the lists, so the queue is closed instead and the drain counts as not completed.
         /// </summary>
         public void Clear()
         {
+            Boolean draining;
+            lock (m_lock)
+            {
+                draining = m_draining;
+            }
+
+            if (draining)
+            {
+                Close();
+                return;
+            }
+
             clearIndexQueue();
             clearSearchQueue();
         }
@@ -264,6 +364,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the queue once a drain has emptied both lists. The check and the mark are made
+        /// under m_lock, so exactly one caller sees the drain complete; Close itself runs outside
+        /// the lock and finds nothing left to finish. Close sets m_disposed before it detaches the
+        /// lists, so lists emptied by an ordinary Close are not taken for a finished drain.
+        /// </summary>
+        private void tryCompleteDrain()
+        {
+            lock (m_lock)
+            {
+                if (!m_draining || m_disposed || m_drainCompleted)
+                {
+                    return;
+                }
+
+                if (getIndexCount() + getSearchCount() > 0)
+                {
+                    return;
+                }
+
+                m_drainCompleted = true;
+            }
+
+            Close();
+        }
+
         private Int32 getCount(List<NotesSearchJob> a_queue)
         {
             lock (m_lock)
@@ -323,9 +449,9 @@
             Boolean success = false;
             lock (m_lock)
             {
-                // A queue closed meanwhile takes no job: Close has finished its jobs already, so
-                // the caller finishes this one.
-                if (m_disposed)
+                // A queue closed or draining meanwhile takes no job: Close has finished its jobs
+                // already, or a drain accepts no new ones, so the caller finishes this one.
+                if (m_disposed || m_draining)
                 {
                     return false;
                 }
@@ -345,8 +471,10 @@
         }
 
         /// <summary>
-        /// A Shutdown job is finished here and closes the queue, returning true. A job refused
-        /// because the queue is disposed is also finished here, so its waiter is released.
+        /// A Shutdown job is finished here and closes the queue, returning true; during a drain it
+        /// closes at once too, so the jobs still queued get the closing exception. A job refused
+        /// because the queue is disposed or draining is also finished here, so its waiter is
+        /// released.
         /// </summary>
         private Boolean addJob(NotesJobType what, NotesSearchJob job)
         {
@@ -358,7 +486,7 @@
             }
 
             // This unlocked check is repeated under the lock in the three-argument addJob.
-            if (m_disposed)
+            if (m_disposed || m_draining)
             {
                 finishJob(job);
                 return false;
@@ -374,20 +502,32 @@
 
         private NotesSearchJob getNextJob(NotesJobType what)
         {
+            NotesSearchJob job = null;
             try
             {
                 // Get next job from queue 
                 if (NotesJobType.IndexSearch == what)
                 {
-                    return getNextJob(m_evIndex, m_indexJobs);
-                }
-
-                return getNextJob(m_evSearch, m_searchJobs);
+                    job = getNextJob(m_evIndex, m_indexJobs);
+                }
+                else
+                {
+                    job = getNextJob(m_evSearch, m_searchJobs);
+                }
             }
             catch (Exception)
             {
                 return null;
             }
+
+            // Taking the last queued job ends a drain; the close it triggers wakes the workers
+            // still waiting on either list.
+            if (null != job)
+            {
+                tryCompleteDrain();
+            }
+
+            return job;
         }
 
         private Int32 waitNextJob(NotesJobType what, Int32 nMilliSeconds)
